The store list orders stores by distance and shows distances only while the GPS provider is switched on. When GPS is off but a network position is known, the stores are fetched in distance order, yet every distance shows as 0 and the list is re-sorted by name, which discards that order. Later pages are also queried from whatever position is current at scroll time, so one list can be paged against two different positions. Each list should be measured from one position, using a network fix when that is all there is, and ordered by name only when there is no position.

Today every call to LoadStoresPaged asks GetCurrentLocation for a position. GetCurrentLocation falls back from the GPS last-known fix to the network one. A non-null result selects one of the two distance-sorted store-manager queries. Null selects one of the plain paged ones. So the query side already accepts a network-only position.

The item side does not. Distance is filled only when IsProviderEnabled(GpsProvider) is true, and otherwise it is 0. ReOrderStoreList uses the same GPS-enabled test to choose between sorting by Distance and sorting by Name. Take GPS disabled with a network last-known fix and no country filter. GetAllBySortedDistancePaged returns the nearest stores first, every item gets Distance 0, and ReOrderStoreList then sorts them alphabetically. The user sees nearby stores in name order with zero distances, even though the app knew where it was.

The second weakness is in paging. The scroll handler calls LoadStoresPaged with the list's Count as skip, and each call takes a fresh position. Suppose the first page of 20 is fetched from position L1 and the device then moves to L2. The next call uses skip 20 against an ordering computed from L2. Some stores from the first 20 can come back again, and some that should have been on page two may never appear. The paging assumes one stable order, and a per-page position breaks that.

GetStoreDistance also calls RequestLocationUpdates for both providers and then GetCurrentLocation again for every store in the page. The registration already happens in OnCreate, OnResume and OnProviderEnabled. The repeated reads can also give stores on the same page distances from slightly different points.

My plan is to keep one reference position per list. A new private field holds it. LoadStoresPaged sets it only when skip is 0, which is the case for the initial load and for SelectedCountryFilter, which clears the adapter and restarts. Every later page reuses the stored value. The same value drives the query choice, the distance of each item and the sort in ReOrderStoreList. GetStoreDistance takes that position as a parameter and drops its own registration and lookup. Its only job becomes the DistanceTo calculation, and no caller outside the activity uses it.

One alternative is to keep the per-page lookup and only replace the GPS-enabled tests with a null check on the fresh location. That fixes the zero distances but not the paging drift. It also lets a list mix pages that have distances with pages that have only zeros. If the first page had no position and the second did, the zero-distance items from page one would jump to the top when sorted by Distance. With one position per list, either every item has a real distance or none does. Sorting by Distance whenever that position exists and by Name otherwise is then always meaningful.

There is a trade-off. If a list starts with no position and a fix arrives later, the list keeps using the plain paged query and name order until it is restarted by choosing a country in the spinner. Today the next page would switch to the distance-sorted query at a skip taken from a different ordering, which is the inconsistency I want to avoid. The map button still reads a fresh position through GetCurrentLocation, because it shows where the user is now rather than how the list was measured.

GetCurrentLocation now runs once per list instead of once per page and once per store. Its side effects stay as they are. The one-time provider check behind GpsEnabledCheck still happens on the first load, and the failure toast still shows at most once because _useGpsProvider is only ever set to false. The scroll handler is unchanged. If a filtered list is empty, its Count is 0, so a scroll reload passes skip 0 and simply takes a new position, which is harmless.

The ordering also changes when GPS is enabled but neither provider has a cached fix. Currently GetStoreDistance returns 0 for every store, the sort by Distance is stable, and the stores keep the order they were loaded in. With no reference position the list is now sorted by Name. That matches what the list already does whenever it has no distances, and it is part of what the task asks for.

With the new lines, the earlier example of GPS off with a network fix and no filter takes the network position as the list's reference. It still uses GetAllBySortedDistancePaged, gives each item its rounded distance from that point and sorts by Distance. In the moving-device example, page two at skip 20 is requested from L1 again, so it continues the same ordering as page one.

Several comments become false and need mending. The file header says GetCurrentLocation is shared by loading, distance calculation and the map button. The LoadStoresPaged summary needs to mention the position it keeps. The ReOrderStoreList comment ties the sort to the GPS provider and cites OrderBy stability for all-zero distances. The GetStoreDistance comment describes re-registering for every store.

A test should check four things. First, with GPS disabled and only a network last-known location, items carry non-zero distances and are ordered by Distance. Second, a page loaded with a non-zero skip calls the distance query with the same latitude and longitude as the first page even if the last-known location has changed since. Third, changing the country filter takes a new position. Fourth, with no location at all the list is ordered by Name and every Distance is 0.

@@ -5,8 +5,9 @@
  * first page. Scrolling near the end of the list loads the next page, using the list's item count
  * as the skip and the current _selectedCountry as the filter. Every page load picks one of four
  * store-manager queries, appends the results to the adapter and then re-sorts the whole adapter.
- * GetCurrentLocation is shared by loading, distance calculation and the map button, and location
- * listening is switched on and off with the activity lifecycle.
+ * Each list takes one reference position through GetCurrentLocation when its first page loads,
+ * and every later page is queried and measured from that same position; the map button reads a
+ * fresh position. Location listening is switched on and off with the activity lifecycle.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
         /// </summary>
         bool _useGpsProvider = true;
 
+        /// <summary>
+        /// Position the current list is measured from. It is taken when the first page of a list
+        /// is loaded (skip 0) and reused for every later page, so all pages of one list are queried
+        /// and measured from the same point. It may come from GPS or from the network provider.
+        /// Null means the list has no distances and is ordered by name.
+        /// </summary>
+        Location _listLocation;
+
         #endregion
 
         #region Constructor
@@ -145,10 +154,10 @@
             // interleaved with ones already shown rather than simply appended.
             IList<StoreLocatorItem> orderedItems = _storeLocatorAdapter.GetItems();
 
-            // Sorts by Distance only when the GPS provider is enabled; otherwise sorts by Name.
-            // OrderBy is stable, so stores that all have a distance of 0 keep the order in which
-            // they were loaded.
-            if (_locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+            // Sorts by Distance when the list has a reference position, whichever provider it came
+            // from; every item of such a list was measured from that position. Without one, all
+            // distances are 0, so the list is sorted by Name instead.
+            if (_listLocation != null)
                 orderedItems = orderedItems.OrderBy(s => s.Distance).ToList();
             else
                 orderedItems = orderedItems.OrderBy(s => s.Name).ToList();
@@ -223,13 +232,18 @@
 
         /// <summary>
         /// Appends one page of take stores after skipping skip; it never clears the adapter, so
-        /// callers that restart the list must clear it first.
+        /// callers that restart the list must clear it first. A skip of 0 starts a new list and
+        /// takes a new reference position; other pages reuse the one already taken.
         /// </summary>
         private void LoadStoresPaged(int take, int skip, string countryFilter = "-1")
         {
             IList<Store> storeEntities = new List<Store>();
 
-            var currentLocation = GetCurrentLocation();
+            // Keeping one position per list lets the distance-sorted queries page through a single
+            // consistent order, so a moving device cannot repeat or skip stores between pages.
+            if (skip == 0)
+                _listLocation = GetCurrentLocation();
+            var currentLocation = _listLocation;
 
             // With a known location the distance-sorted query is used, otherwise the plain paged
             // query, each with or without the country filter.
@@ -255,7 +269,7 @@
                     Id = store.Id,
                     Name = store.Name,
                     FormattedAddress = store.Address,
-                    Distance = _locationManager.IsProviderEnabled(LocationManager.GpsProvider) ? GetStoreDistance(store.Latitude, store.Longitude) : 0,
+                    Distance = currentLocation != null ? GetStoreDistance(currentLocation, store.Latitude, store.Longitude) : 0,
                 });
             }
 
@@ -263,23 +277,19 @@
             ReOrderStoreList();
         }
 
-        private double GetStoreDistance(double latitude, double longtitude)
-        {
-            // Re-registers both providers on every call, once per store in a page, before reading
-            // the location again.
-            _locationManager.RequestLocationUpdates(LocationManager.GpsProvider, _appConfigurations.LocationServiceGpsUpdateInterval, _appConfigurations.LocationServiceGpsUpdateDistance, this);
-            _locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, _appConfigurations.LocationServiceGpsUpdateInterval, _appConfigurations.LocationServiceGpsUpdateDistance, this);
-            var currentLocation = GetCurrentLocation();
-            if (currentLocation == null)
-                return 0;
-
+        /// <summary>
+        /// Measures a store from the list's reference position, so every store of one list is
+        /// measured from the same point.
+        /// </summary>
+        private double GetStoreDistance(Location origin, double latitude, double longtitude)
+        {
             // The empty provider name is fine because this Location only carries coordinates for
             // DistanceTo.
             Location locationB = new Location(string.Empty);
             locationB.Latitude = latitude;
             locationB.Longitude = longtitude;
 
-            return Math.Round(currentLocation.DistanceTo(locationB), 1);
+            return Math.Round(origin.DistanceTo(locationB), 1);
         }
         #endregion
 
